Values created in an ini file do not always land where they belong. If the section is the last one in the file, a new value goes below any trailing blank lines and comments, though elsewhere it follows the section's last value. A value without a section name gets an empty header at the end of the file. New values should follow their section's last value, and nameless ones should stand above the first header.

The loop that looks for the end of a section has two exits. When a line of another section follows, it walks back from that line to the last one with a non-empty valueName and gives the index just behind it. When the section runs to the last line of the file, a separate branch answers Lines.Count at once, with no walk back. The position of a created value therefore depends on whether another section happens to follow.

Take four lines: the header of Main, Speed = 5, a blank line and a closing comment. For Main the present loop reaches i = 3, which is Lines.Count-1, and returns 4, so a created value stands below the closing comment. With a further header behind those lines, the same section gives 2, directly behind Speed. I want 2 in both cases. I could copy the walk back into the second branch, but then the same rule exists twice. Letting the loop take one step past the last line is simpler: the end of the file then closes a section exactly as the next header does, and the special branch disappears. For the example, i = 4 triggers the walk, which passes indexes 3 and 2 and stops at 1, giving 2.

The extra step needs care, because Lines[i] must not be read at i == Lines.Count. The bounds test stands first in the condition and short-circuits. An empty list does one pass, finds nothing and still reports the section as missing. A section that has no value line yet keeps its present answer: the index of the next section's first line, or Lines.Count at the end of the file.

The second fault concerns the empty section name. If no line carries it, createSection appends a header for it at the end like any other. An empty name can only mean the lines ahead of the first header, and a header with nothing for a name is probably not recognised on the next read, so the value would then count towards whichever section comes last. With the header of Main and Speed = 5 in the file, the present code puts the nameless header at index 2 and returns 3. Returning 0 without any header puts the value at the top, where it has no section above it. ValueControl hands its sectionName on to getValue and setValue, so whether a configuration really leaves it empty still has to be checked there.

Tests should pin down the four-line example as both last and middle section, a header-only last section, an empty file, and a nameless value in a file that starts with a header. In that last case a second nameless value should follow the first, since the lookup then finds the section at index 0. Files that already contain a nameless header are not repaired; only the placement of newly created values differs.

@@ -360,19 +360,20 @@
 			bool beginFound = false;
 			sectionEndLine = 0;
 
-			for (int i=0;i < Lines.Count;i++)
-			{
-				iniLine iniline = (iniLine)Lines[i];
-				if (iniline.sectionName == name)
+			// The loop goes one step past the last line, so the end of the file closes a section
+			// in the same way as the next header does.
+			for (int i=0;i <= Lines.Count;i++)
+			{
+				if ((i < Lines.Count)&&(((iniLine)Lines[i]).sectionName == name))
 				{
 					beginFound = true;
 				}
-				//if first line of the next section
-				if ((beginFound == true)&&(!(iniline.sectionName == name)))
+				//if first line of the next section or end of file
+				else if (beginFound == true)
 				{
 					for (int j = i-1;(j >= 0)&&(((iniLine)Lines[j]).sectionName == name);j--)
 					{
-						iniline = (iniLine)Lines[j];
+						iniLine iniline = (iniLine)Lines[j];
 						if (iniline.valueName != "")
 						{
 							sectionEndLine = j+1;
@@ -382,20 +383,22 @@
 					sectionEndLine = i;
 					return(true);
 				}
-				if ((beginFound == true)&&(i == Lines.Count-1))
-				{
-					// The section runs to the end of the file, so insertion is at the end.
-					sectionEndLine = Lines.Count;
-					return(true);
-				}
 			}
 			sectionEndLine = Lines.Count;
 			return (false);
 		}
 
-		//Create a new section at the end
+		//Create a new section at the end (the section without a name is at the top and has no header)
 		private void createSection(string name, out int sectionEndLine)
 		{
+			// An empty name means the lines before the first header. A header without a name would
+			// not be recognised when the file is read again.
+			if (name == string.Empty)
+			{
+				sectionEndLine = 0;
+				return;
+			}
+
 			// The header is appended at the end, and the returned Count puts the value directly
 			// after it. completeLine is required because save writes header lines verbatim.
 			iniLine iniline = new iniLine();
